A localized string only answers for the exact locale it is asked for. If a user runs in "de-AT" and only "de" or English text exists, the lookup gives null or an empty string, and the interface shows nothing although usable text is at hand. Let the owner of a string opt in to a stand-in locale, so that missing or empty text comes from the nearest broader locale first and from the stand-in after that. Callers also need to ask whether a locale has text of its own. Without opting in, lookups stay as they are, and stand-in text must never be written out as a translation.

The indexer getter does a single TryGetValue on LocalizedValues with the locale it receives and returns whatever comes out. That is a clean contract, but it treats "de-AT" and "de" as unrelated keys and has no notion of a language to show when the wanted one is absent. Any caller that wants to show something sensible has to build its own chain of lookups around the indexer, and each one can choose a different order.

There are two shapes of "nothing there". A locale that was never stored gives null. A locale that was read from an element without text gives an empty string, because Read takes its text through ReadElementContentAsString, and that returns an empty string for an empty element. Write produces exactly such elements, since it emits the CDATA only for non-empty text and otherwise leaves just the ref attribute. So a catalogue that has been saved and loaded again probably holds empty strings for its untranslated entries, and a fallback that reacts only to null would miss the commonest case. Both have to count as missing.

I want this to be opt-in. Some callers probably rely on null or an empty string to recognise an untranslated entry, and changing that silently would hide gaps from them. A FallbackLocale property that is null by default does the job: the getter consults it before doing anything new, and with null it returns the same result as today. Because the switch sits on the string, code that already uses the indexer benefits once the owner sets it, without every display site moving to another method.

The alternative is a separate lookup method that takes the stand-in locale as an argument. It would leave the indexer wholly untouched, but then every place that shows text has to know the stand-in and pass it along, which is the scattering I am trying to avoid. Copying the stand-in text into LocalizedValues is worse still: Write looks in that dictionary, so borrowed text would be saved as though somebody had translated it.

The order of the search matters. For a regional locale the broader language is nearly always a better answer than an unrelated one, so I search the requested locale and its parents first and turn to FallbackLocale only afterwards. FallbackLocale goes through the same search, so a stand-in of "en-US" can still be served by "en". A parent is found by cutting at the last hyphen, which needs no culture lookup and works for any tag, including ones the platform does not know. If the program names its locales without hyphens, the search simply tries the name itself and then the stand-in.

Take a string that holds only "de" with the text "Schwert" and "en" with "Sword". Today asking for "de-AT" gives null, and so does asking for "fr". With FallbackLocale set to "en", "de-AT" finds no text of its own, is shortened to "de" and gives "Schwert", while "fr" has no hyphen to cut and ends up with "Sword". With FallbackLocale left at null, both still give null. If "fr" is stored as an empty string, today's answer is that empty string, and with the stand-in set it becomes "Sword".

When neither search finds anything, the getter returns the originally found value, so null stays null and an empty string stays an empty string. A null locale still fails in the first TryGetValue, before any fallback is considered. The loop ends because each step makes the tag shorter, and a tag whose only hyphen comes first has no parent. Matching stays case-sensitive, since the dictionary is created without a comparer: "de-at" does not match a "de-AT" key, though it does reach "de".

Once the stand-in is active, the indexer alone no longer says whether a translation exists. An editing screen that reads the value and stores it back would turn borrowed text into a real entry. That is why I add HasTranslation, which looks only at the exact locale and requires non-empty text. It is the same condition Write already applies inline, so I let Write call it, and the search uses it too; one definition of "translated" then serves all three.

The output of Write must not change. It keeps taking its text from LocalizedValues directly and never through the indexer, so even with FallbackLocale set to "en", writing "fr" for the string above gives the ref attribute and no CDATA. I put that in its comment, because switching that line to the indexer would look like a harmless tidy-up and would quietly spoil the language files. The comment on Read gains a remark on the empty string as well, as that is what the fallback has to cope with.

Tests should pin the default first: with no FallbackLocale, a missing locale gives null and a stored empty string comes back as such. Then, with it set, they should check that the locale's own text wins over everything, that the parent wins over the stand-in, that an empty entry is skipped, and that a string with no usable text returns its original null or empty value. One more should write a language that has only stand-in text and assert that no text content appears, and another that HasTranslation stays false for that language.

@@ -3,6 +3,8 @@
  * Equality and hashing depend only on Reference, so two instances with different translations but
  * the same reference count as the same string. Read and Write handle one language at a time: a ref
  * attribute plus that language's text as element content.
+ * An optional FallbackLocale lets lookups borrow text from a broader or a stand-in locale; borrowed
+ * text is never stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
     public class LocalizedString
     {
         private const String AT_REFERENCE = "ref";
+        private const char LOCALE_SEPARATOR = '-';
         public string Reference { get; set; }
 
         /// <summary>
-        /// Getting a locale with no translation returns null rather than throwing.
+        /// Locale whose text stands in when the requested one has none. It is null by default, and
+        /// then the indexer looks only at the exact locale asked for.
+        /// </summary>
+        public string FallbackLocale { get; set; }
+
+        /// <summary>
+        /// Getting a locale with no translation returns null rather than throwing. If FallbackLocale
+        /// is set, missing or empty text is taken from the nearest broader locale ("de" for "de-AT")
+        /// and then from FallbackLocale. Setting always stores under the exact locale.
         /// </summary>
         public string this[string locale]
         {
             get
             {
                 LocalizedValues.TryGetValue(locale, out var result);
+                if (FallbackLocale != null && String.IsNullOrEmpty(result))
+                    return FindNearest(locale) ?? FindNearest(FallbackLocale) ?? result;
                 return result;
             }
 
@@ -43,6 +56,32 @@
             : base()
         {
             LocalizedValues = new Dictionary<string, String>();
+        }
+
+        /// <summary>
+        /// Tells whether the locale has non-empty text of its own, whatever FallbackLocale says.
+        /// </summary>
+        public bool HasTranslation(string locale)
+        {
+            return LocalizedValues.TryGetValue(locale, out var text) && !String.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Searches the locale and then its broader ones, cutting at the last separator each time.
+        /// Returns null if none of them has text.
+        /// </summary>
+        private string FindNearest(string locale)
+        {
+            var candidate = locale;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (HasTranslation(candidate))
+                    return LocalizedValues[candidate];
+
+                var separator = candidate.LastIndexOf(LOCALE_SEPARATOR);
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -65,18 +104,20 @@
 
         /// <summary>
         /// Reference must be set, because Trim is called on it. The text is written as CDATA only
-        /// when that language has a non-empty translation.
+        /// when that language has a non-empty translation of its own; text borrowed through
+        /// FallbackLocale is never written.
         /// </summary>
         public void Write(string language, XmlWriter writer)
         {
             writer.WriteAttributeString(AT_REFERENCE, Reference.Trim());
-            if (LocalizedValues.TryGetValue(language, out var transaltion) && !String.IsNullOrEmpty(transaltion))
-                writer.WriteCData(transaltion);
+            if (HasTranslation(language))
+                writer.WriteCData(LocalizedValues[language]);
         }
 
         /// <summary>
         /// The attribute is read first, since ReadElementContentAsString moves the reader past the
-        /// element. The reader is disposed at the end.
+        /// element. The reader is disposed at the end. An element without text stores an empty
+        /// string, which counts as a missing translation when FallbackLocale is set.
         /// </summary>
         public void Read(string language, XmlReader reader)
         {
